An application built on GvApp cannot always describe itself. If its assembly carries no product attribute, the first read of ProductName fails with a NullReferenceException, and everything built on that name fails too. ExecutablePath fails the same way if it is first read after WPF has cleared Application.Current at shutdown. The shared Interlocution can also crash if shutdown happens on another thread while it is first being requested. A GvApp should report a usable product name and its own path in these cases, and a late Interlocution request should give null. Applications that work today must see identical values.

GvApp works out its metadata lazily, and each getter trusts something that is not guaranteed. ProductName trusts that the assembly has an AssemblyProductAttribute. ExecutablePath trusts that Application.Current is still set. The static Interlocution trusts that two consecutive reads of Application.Current return the same thing. All three normally hold, which is why the weakness is easy to miss, but when one does not hold the result is a NullReferenceException from a plain property read, with nothing in it to tell the caller what is missing.

The product name matters most. Attribute.GetCustomAttribute returns null when the attribute is absent, the cast lets that null through, and reading Product on it throws. Nothing is cached at that point, so every later read throws again. The comment at the top of the file says the product name feeds the short name, the dialog and identification prefixes and the data folder, so one missing assembly attribute takes all of those down, unless a subclass overrides ProductName or the members that use it.

For the fallback I want a value that always exists and that differs between applications. The simple name of the assembly fits: it comes from the same assembly the attribute is looked up on, and it needs no configuration. Take an assembly called Foo.Client. With a product attribute of "Foo", ProductName gives "Foo" under the present lines and still gives "Foo" afterwards. With no product attribute at all, the present lines throw, and the new ones give "Foo.Client". A fixed placeholder text would also stop the exception, but two unattributed applications would then share one name and, through it, one data folder.

I deliberately leave a product attribute that is present but blank alone. It yields an empty string today, and because the name takes part in building the data folder, an application in that state may already have files stored under the path that results. Replacing the blank with the assembly name would quietly point it at a different folder. An absent attribute has no such history, because the default getter has never returned a name for it. The test is therefore on whether the attribute exists, not on what its text looks like.

ExecutablePath has a different cause. It goes through Application.Current to find the type whose assembly it wants, although it is an instance property and already has an application object in hand. WPF sets Application.Current to null when the application shuts down, while the object itself can still be referenced, for example by cleanup code that runs after Run has returned. If the path was read earlier, the cached field hides the problem. If the first read comes late, GetType is called on null.

Using the instance's own type fixes that without altering any working result. WPF allows only one Application per application domain, so whenever Application.Current is set and a GvApp instance exists, the two are the same object and lead to the same assembly. For an executable at C:\Apps\Foo.exe, a first read while the application is running gives that path before and after. A first read after shutdown throws today and will give the same path. Returning an empty string when Application.Current is null would be the smaller repair, but it would withhold an answer the object can supply.

Since ProductName and ExecutablePath then want the same assembly, I put the lookup in one private property, ApplicationAssembly. It uses GetType, so a subclass in another assembly still reports its own product and location. That matters because the application's App class derives from GvApp, and the library's own assembly would be the wrong one to describe. Keeping the property private means that no subclass is affected by the new name.

The Interlocution getter has the narrower fault. It checks that Application.Current is an IApp and then reads Application.Current again for the cast. If shutdown on another thread clears it between the two, the cast of null succeeds and TmpApp.NameShort throws inside the lock. Reading it once with as, and testing that local, closes the gap. Whichever object the single read returns is the one used for the name.

I keep the locking as it is: the outer check, the lock on s_syncRoot and the inner check stay, so there is still at most one shared instance. The null result also stays for a current application that is missing or is not an IApp. I considered creating the object from the instance when Application.Current is gone, but bringing up a shared object after shutdown is new behaviour that nobody needs in order to stop the crash. An Interlocution that already exists is still returned after shutdown, as before.

A test should pin down a subclass in an assembly without a product attribute reporting the assembly's simple name, one with the attribute reporting exactly its text, and one with a blank attribute still reporting blank. It should also read ExecutablePath for the first time after shutdown and compare it with the subclass assembly's Location. These cases probably need separate application domains or processes, because WPF refuses a second Application in the same one. The Interlocution race is hard to force, so there I would check the outcomes on either side of it: null when first requested after shutdown, and the same instance on repeated reads once created.

@@ -1,9 +1,11 @@
 /*
  * Gives a WPF application a typed way to reach itself, plus product metadata and a single shared
  * Interlocution. The product name comes from the AssemblyProductAttribute of the running
- * subclass's assembly. It feeds the short name, the dialog and identification prefixes, and a
- * per-machine data folder. Most values are worked out on first read and cached in fields, so later
- * changes to overridden members don't reach a value that is already cached.
+ * subclass's assembly, or from that assembly's simple name when it has no such attribute. It feeds
+ * the short name, the dialog and identification prefixes, and a per-machine data folder. Most
+ * values are worked out on first read and cached in fields, so later changes to overridden members
+ * don't reach a value that is already cached. The product name and executable path don't depend on
+ * Application.Current, so they can still be read after the application has shut down.
  */
 using System;
 using System.IO;
@@ -38,16 +40,22 @@
 			get
 			{
 				// The outer check skips the lock once the instance exists; the inner check, with
-				// the volatile field, lets only one racing thread create it. If the current
-				// application is not an IApp, this returns null.
-				if (s_TheInterlocution == null && Application.Current is IApp)
+				// the volatile field, lets only one racing thread create it. If there is no
+				// instance yet and the current application is missing or not an IApp, this
+				// returns null.
+				if (s_TheInterlocution == null)
 				{
-					IApp TmpApp = (IApp)Application.Current;
-					lock (s_syncRoot)
+					// Application.Current is read only once, because a shutdown on another
+					// thread can set it to null between two reads.
+					IApp TmpApp = Application.Current as IApp;
+					if (TmpApp != null)
 					{
-						if (s_TheInterlocution == null)
+						lock (s_syncRoot)
 						{
-							s_TheInterlocution = new Interlocution(TmpApp.NameShort);
+							if (s_TheInterlocution == null)
+							{
+								s_TheInterlocution = new Interlocution(TmpApp.NameShort);
+							}
 						}
 					}
 				}
@@ -67,10 +75,11 @@
 			{
 				if (_sProductName == null)
 				{
-					// GetType() resolves to the derived class, so a subclass in another assembly
-					// reports its own product.
-					var attribs = Attribute.GetCustomAttribute(GetType().Assembly, typeof(AssemblyProductAttribute));
-					_sProductName = ((AssemblyProductAttribute)attribs).Product;
+					Assembly asm = ApplicationAssembly;
+					var attrib = (AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute));
+					// Only a missing attribute falls back to the assembly name. A blank product is
+					// kept as it is, because the data folder is built from this value.
+					_sProductName = (attrib != null) ? attrib.Product : asm.GetName().Name;
 				}
 				return _sProductName;
 			}
@@ -98,9 +107,9 @@
 			{
 				if (string.IsNullOrEmpty(_sExecutablePath))
 				{
-					// Reads the assembly of Application.Current's type, not of this instance.
-					Assembly asm = System.Windows.Application.Current.GetType().Assembly;
-					_sExecutablePath = asm.Location;
+					// Reads the assembly of this instance, because Application.Current is null
+					// once the application has shut down.
+					_sExecutablePath = ApplicationAssembly.Location;
 				}
 				return _sExecutablePath;
 			}
@@ -140,5 +149,14 @@
 		/// Guards creation of the shared Interlocution.
 		/// </summary>
 		private static object s_syncRoot = new object();
+
+		/// <summary>
+		/// The assembly that describes this application. GetType() resolves to the derived class, so
+		/// a subclass in another assembly reports its own product and location.
+		/// </summary>
+		private Assembly ApplicationAssembly
+		{
+			get { return GetType().Assembly; }
+		}
 	}
 }
